The receipt export of the cash register database does nothing: asking for the receipts of a cash box between two dates always gives back an empty string, whatever is stored. We need a real export. It should list the receipts of the chosen cash box whose receipt date falls in the given range, as plain semicolon-separated text with a header line, in date order. Numbers and dates must not depend on the machine's regional settings. The export must not disturb the receipt table that the rest of the application reads from this class.

Today ExportRechnungen takes a cash box number and a von/bis pair and ignores all three. It declares retVal as an empty string and returns it. So every caller gets "" back, whether the cash box has no receipts or thousands. Nothing in the method even reaches the database. This is the one reporting path the class offers for receipts, and it is a stub.

The class already has what is needed to read the right rows. m_taRKSVRechnung has a FillByKassaIVNR query, which GetReceipts(long) uses. The application already calls that overload with cashbox.KIVNR, so the key the export takes is the same one the query filters on. What is missing is the date filtering, the ordering and the text rendering.

The first decision is which table to fill. GetReceipts fills m_dsRKSVLight.dtRKSVRechnung and hands that very table out. The application holds on to what GetReceipts returns. If the export filled the shared table, a caller's receipt list would suddenly grow by rows of another cash box. Those rows would then also sit in the table that the next StoreSignedReceipt adds to. MakeSqlConnection already shows the other pattern: it creates a local dtRKSVUsersDataTable and fills it through an adapter. I follow that and fill a fresh local dtRKSVRechnungDataTable through m_taRKSVRechnung. The shared dataset is left alone and the export always reflects the database, not whatever the session has accumulated.

The second decision is how to know the receipt date. The table is a typed dataset, but the only receipt fields I can name with confidence come from the other StoreSignedReceipt overload. Its parameters are BelegDatumUhrzeit, Belegnummer and the BetragSatz amounts, which probably mirror columns. I don't want the export to stop compiling or to throw if the typed row names its date property differently. So I look the column up through the DataTable itself. If there is a DateTime column called BelegDatumUhrzeit, that is the receipt date. Otherwise the first DateTime column stands in. If the table has no DateTime column at all, no row can be placed in the range, so the export is just the header line. Rows whose date is DBNull are skipped for the same reason.

For the columns of the output I deliberately avoid a hand-picked list. The header is every column name of the table in table order, and each line carries every value in the same order. That keeps the export complete, including signature or chain fields whatever they are called. It also means that adding a column to the dataset later shows up in the export without touching this method. The price is that the layout follows the dataset schema. I state that in the doc comment instead of promising a fixed format.

Rendering has to be independent of the current culture. A default ToString of a decimal on a German system gives a comma, and a DateTime gives a local pattern. Both would make the file differ between machines. So I bring in System.Globalization and format IFormattable values with CultureInfo.InvariantCulture. DateTime values get an explicit "yyyy-MM-ddTHH:mm:ss" pattern, so they sort and parse predictably. byte[] values, which a signature column may well be, become Base64. Convert.ToBase64String is already used in this class for the password hash. bool becomes 1 or 0 rather than True/False. DBNull becomes an empty field.

Separator and quoting come next. I pick the semicolon and keep it in a constant next to a fixed "\r\n" line end. I use a fixed line end rather than Environment.NewLine so the text is byte-for-byte the same wherever it is produced. A field is quoted only when it contains the separator, a double quote, a carriage return or a line feed. Inside quotes a double quote is doubled. Column names go through the same quoting, so an odd column name cannot break the header.

Ordering is ascending by the receipt date. LINQ's OrderBy is stable, so two receipts with the same timestamp keep the order in which FillByKassaIVNR returned them. Both bounds are inclusive: a row is exported when von <= date <= bis. That is a comparison of moments, not of days. A caller passing midnight of a day as bis will miss receipts later that day. I mention this in the comment rather than silently stretching bis to the end of the day, because the parameter is a DateTime and the caller may mean an exact cut-off. If bis lies before von, nothing qualifies and only the header comes back. I do not swap the bounds.

For errors, the method returns a string, not a RetVal, so I cannot use the Error codes the Store methods use. GetNextIVNR sets the precedent of catching everything and returning a sentinel. Here the natural sentinel is the empty string the stub already returns. The adapter only gets its connection in MakeSqlConnection after a password match, so calling the export before logging in makes the fill throw. The caller then gets "", which is what it gets today anyway. A successful export is never empty, because it always has the header line. A caller can therefore tell "failed" ("") from "no receipts in range" (header only).

Here is a concrete case. Suppose cash box 7 has two receipts, one at 2016-04-01 10:00 and one at 2016-04-03 09:30. Suppose the table has, say, the columns RIVNR, KIVNR, BelegDatumUhrzeit, BetragSatzNormal. Take von = 2016-04-01 00:00 and bis = 2016-04-02 00:00. Today the result is "". With the new lines it is "RIVNR;KIVNR;BelegDatumUhrzeit;BetragSatzNormal\r\n" followed by one line, for example "12;7;2016-04-01T10:00:00;19.90\r\n". The decimal keeps its point even under a German culture. If bis is instead 2016-04-05, both receipts appear, the 1 April one first.

A second case covers quoting. Suppose a text column holds Kunde "A"; B. That value contains both a quote and the separator, so it is written as "Kunde ""A""; B" in quotes with the inner quotes doubled. An ordinary value such as R-0012 is written bare.

Nothing else in the class has to change in behaviour. GetReceipts, both StoreSignedReceipt overloads and the shared dataset work as before, since the export never reads or writes m_dsRKSVLight. The file's leading comment currently says the Get methods work on the single shared dataset. I extend it to say that the export reads into its own table. The constants and the helpers for finding the date column, formatting a value and quoting a field are private. The public signature of ExportRechnungen is unchanged, so any existing caller keeps compiling.

A test should fill a known set of receipts for two cash boxes. It should check that only the requested box appears, that both inclusive bounds hold (a receipt exactly at von and one exactly at bis are included) and that rows come out sorted by date. It should run under a culture with a comma decimal separator and confirm the point. It should check that a value with a semicolon or quote is quoted and escaped, and that a range with no receipts yields exactly the header line. It should also check that the shared table returned by GetReceipts has the same row count before and after an export. Finally, it should check that calling the export without a prior MakeSqlConnection returns an empty string rather than throwing.

@@ -4,7 +4,9 @@
  * password against a stored SHA-256 hash, and on a match points every adapter at that connection.
  * The Store and Get methods then work on the tables of that single dataset, so rows read or added
  * by one call stay in memory for the next. GetNextIVNR hands out per-table sequence numbers inside
- * a serializable transaction, and Logout closes the connection.
+ * a serializable transaction, and Logout closes the connection. ExportRechnungen is the one reader
+ * that does not touch the shared dataset: it fills a receipt table of its own and renders the rows
+ * of one cash box in a date range as semicolon-separated, culture-independent text.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using RKSV.Light.Database;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace RKSV.Light.Database
 {
@@ -29,6 +32,13 @@
         /// need a prior call to MakeSqlConnection.
         /// </summary>
         SqlConnection m_sqlconnection;
+
+        /// <summary>
+        /// Field separator and line end of the receipt export; the line end is fixed so the text is
+        /// the same on every machine.
+        /// </summary>
+        private const string ExportSeparator = ";";
+        private const string ExportLineEnd = "\r\n";
         /// <summary>
         /// Single dataset that every Get method fills and every Store method adds to; the tables
         /// handed out are this dataset's own tables, not copies.
@@ -267,6 +277,68 @@
         /// <summary>
         /// A new random GUID as a 36-character hyphenated string.
         /// </summary>
+        /// <summary>
+        /// The receipt date column of the export: BelegDatumUhrzeit when the table has a DateTime
+        /// column of that name, otherwise its first DateTime column, or null when there is none.
+        /// </summary>
+        private DataColumn FindReceiptDateColumn(DataTable table)
+        {
+            DataColumn byName = table.Columns.Contains("BelegDatumUhrzeit") ? table.Columns["BelegDatumUhrzeit"] : null;
+            if (byName != null && byName.DataType == typeof(DateTime))
+                return byName;
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Renders one value of the export independent of the current culture: DBNull as an empty
+        /// field, dates as yyyy-MM-ddTHH:mm:ss, byte arrays as Base64, bool as 1 or 0 and numbers
+        /// with the invariant culture.
+        /// </summary>
+        private string FormatExportValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a double quote or a line break; inner
+        /// double quotes are doubled.
+        /// </summary>
+        private string QuoteExportField(string field)
+        {
+            if (field.IndexOfAny(new[] { ExportSeparator[0], '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Appends the header line: every column name of the table, in table order.
+        /// </summary>
+        private void AppendExportHeader(StringBuilder sb, DataTable table)
+        {
+            sb.Append(string.Join(ExportSeparator, table.Columns.Cast<DataColumn>().Select(c => QuoteExportField(c.ColumnName))));
+            sb.Append(ExportLineEnd);
+        }
+
+        /// <summary>
+        /// Appends one receipt line with every column value in the order of the header.
+        /// </summary>
+        private void AppendExportRow(StringBuilder sb, DataRow row)
+        {
+            sb.Append(string.Join(ExportSeparator, row.Table.Columns.Cast<DataColumn>().Select(c => QuoteExportField(FormatExportValue(row[c])))));
+            sb.Append(ExportLineEnd);
+        }
+
         private string GenerateGuid(){
             return Guid.NewGuid().ToString();
         }
@@ -415,9 +487,51 @@
             return m_dsRKSVLight.dtRKSVUsers;
         }
 
+        /// <summary>
+        /// Exports the receipts of one cash box whose receipt date lies between von and bis, both
+        /// inclusive and compared as moments, not days, as semicolon-separated text: a header line
+        /// with all column names, then one line per receipt in ascending date order, ties keeping
+        /// the order the query returned. Rows without a date, or a table without a date column,
+        /// give no receipt lines. The rows are read into a table of their own, so the shared table
+        /// GetReceipts hands out is left untouched. Any failure, including a call before a
+        /// successful MakeSqlConnection, gives an empty string; a successful export always holds at
+        /// least the header line.
+        /// </summary>
         public string ExportRechnungen(long kassaIVNR, DateTime von, DateTime bis)
         {
             string retVal = "";
+
+            try
+            {
+                dsRKSVLightDev.dtRKSVRechnungDataTable dt_rechnungen = new dsRKSVLightDev.dtRKSVRechnungDataTable();
+                m_taRKSVRechnung.FillByKassaIVNR(dt_rechnungen, kassaIVNR);
+
+                DataColumn dateColumn = FindReceiptDateColumn(dt_rechnungen);
+
+                StringBuilder sb = new StringBuilder();
+                AppendExportHeader(sb, dt_rechnungen);
+
+                if (dateColumn != null)
+                {
+                    var rows = dt_rechnungen.Rows.Cast<DataRow>()
+                        .Where(r => !r.IsNull(dateColumn))
+                        .Select(r => new { Row = r, Date = (DateTime)r[dateColumn] })
+                        .Where(x => x.Date >= von && x.Date <= bis)
+                        .OrderBy(x => x.Date)
+                        .Select(x => x.Row);
+
+                    foreach (DataRow row in rows)
+                    {
+                        AppendExportRow(sb, row);
+                    }
+                }
+
+                retVal = sb.ToString();
+            }
+            catch (Exception)
+            {
+                retVal = "";
+            }
 
             return retVal;
         }
